Download progress is meaningless when the server sends no content length: the form divides the bytes received by a total of -1 and gets a large negative percentage. Before the first response arrives the total is 0, so the result is not a number. The reported figures should always give a sensible share between 0 and 100 that only rises during a package, while downloads with a known length keep their exact progress.

AllLength takes response.ContentLength as it comes, and the comment beside it already admits that this is -1 when the server sends no length. The form computes CurLength * 100 / AllLength while Status is start, downing or finished, so that -1 goes straight into the division. The same formula also runs before any response has come in. At that point both properties still hold their default of 0, and 0 / 0 in doubles is NaN. The percentage probably ends up in a progress bar or a label, and neither can do anything useful with such values.

I want to solve this where the figures are produced. Guarding the division in the form would leave AllLength with a special value that every reader has to remember, and there would still be nothing to display during the download. Reading the whole body first to learn its size would give an exact total, but only once there is no progress left to show. So when the length is unknown I estimate the total: it stays a fixed 1 MiB ahead of what has arrived. The share then rises with every block, slows down as it nears 100, and cannot reach 100 before the body ends. At that point the real size is known and the total becomes CurLength. The same 1 MiB serves as the initial value of AllLength, which covers the time before the first response.

Take a response without a length, after 1048576 bytes. Today the form gets 1048576 * 100 / -1, which is -104857600. With the estimate the total is 2097152 and the share is 50; when the stream ends the two numbers are equal and it reads 100. Before the first response the form gets NaN today and will get 0. A response that announces 4000000 bytes gives 25 after 1000000 bytes both now and afterwards, because a positive ContentLength is still used untouched.

Two details need care. The worker writes these properties while the form reads them, so inside the loop I raise the total before the count; otherwise a reader could briefly see a total that is less than 1 MiB ahead of the count. A ContentLength of 0 has to be treated like an unknown one, since it would bring back 0 / 0. For the same reason an empty body keeps the estimate at the end instead of taking CurLength, which would be 0. The price is that AllLength is no longer an exact size in every case, so its comment and the file header have to say so. Any other reader that tests it for -1 or 0 would notice the difference; I know of none, but that still has to be checked.

A test should serve one body with a length and one without. For the first it should pin AllLength to the announced size. For the second it should sample during the download that AllLength is positive and above CurLength, that the share never falls, and that both are equal once the body is complete. A fresh object should give a share of 0.

@@ -3,7 +3,8 @@
  * folder under the lowercased base directory. Each package is extracted there and its zip is then
  * deleted. Status moves through start, downing and unziping for each package and ends at finished.
  * CurLength/AllLength and CurrentUnZipLength/CurrentUnZipSize give byte counts for the current
- * package. Any exception stops the whole loop, is logged and leaves Status at failure.
+ * package; AllLength is an estimate as long as the size of the package is not known. Any exception
+ * stops the whole loop, is logged and leaves Status at failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         public DownStatus Status { get; private set; } = DownStatus.start;
         //当前文件已下载的字节数
         public long CurLength { get; private set; }
-        //当前文件的总字节数
-        public long AllLength { get; private set; }
+        //长度未知时，假定尚未收到的字节数
+        private const long UnknownRest = 1024 * 1024;
+        //当前文件的总字节数；长度未知时为估计值，始终大于零
+        public long AllLength { get; private set; } = UnknownRest;
         //当前更新包已解压的字节数
         public long CurrentUnZipLength { get; private set; }
         //当前更新包解压后的总字节数
@@ -51,17 +54,27 @@
                     using (Stream input = response.GetResponseStream())
                     using (FileStream output = File.Create(zipPath))
                     {
-                        // ContentLength is -1 when the server sends no length, so AllLength can be
-                        // -1 while CurLength grows.
-                        this.AllLength = response.ContentLength;
+                        // ContentLength is -1 when the server sends no length. The total is then
+                        // estimated: it stays UnknownRest bytes ahead of CurLength, so the share
+                        // received keeps growing but stays below 100% until the body has ended.
+                        bool lengthKnown = response.ContentLength > 0;
+                        this.AllLength = lengthKnown ? response.ContentLength : UnknownRest;
                         this.Status = DownStatus.downing;
                         byte[] buffer = new byte[8192];
                         int count;
                         while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, count);
+                            // The total is raised before the count, so that the form never reads
+                            // a count that has overtaken its total.
+                            if (!lengthKnown)
+                                this.AllLength = this.CurLength + count + UnknownRest;
                             this.CurLength += count;
                         }
+                        // The real size is known now. An empty body keeps the estimate, because
+                        // the total must not become zero.
+                        if (!lengthKnown && this.CurLength > 0)
+                            this.AllLength = this.CurLength;
                     }
                     this.UnZip(zipPath, updateVerPath);
                     File.Delete(zipPath);
